When several buildings unlock in one check, their popups come back out of order, so a player who jumps levels can be told about a level 3 building before the level 2 ones. Popups should follow ascending unlock level, with buildings not unlocked by level coming last.

UnlockStatusChanges walks UnclockDic and appends a popup to temp for every entry that was stored as locked and now computes as unlocked. The result therefore follows the order in which the dictionary is written, and that order is not by threshold: YY at 3 stands before GJG and Slot at 2. As long as each check covers one level this hardly shows, but when a check covers a bigger jump the sequence can be wrong. DaDianService takes this list, and probably presents it in the order it receives it.

With YY, GJG and Slot all stored as locked and the level now at 3, the present code gives YY, GJG, Slot. The new code gives GJG, Slot, YY. If only GJG and Slot are pending at level 2, both versions give GJG, Slot.

I could rearrange the dictionary entries instead, but then the order of the popups would depend on every future entry being typed in the right spot, and on Dictionary enumeration order, which is not a documented guarantee. Placing each popup as it is created keeps the rule in the method that promises it. I keep a parallel list of thresholds and insert by hand rather than calling Sort with a comparison: List.Sort is not stable, so GJG and Slot could swap, and a delegate passed to a framework method may need extra registration under ILRuntime. With so few entries, the backward scan costs nothing that matters.

The trap is the threshold of 0 on Jlz, Fudian and Piandian. It is not a real level, so a plain ascending order would push them to the front. I rank a 0 as int.MaxValue, which keeps them behind the level buildings. Which buildings are reported, their texts and the flipping of IsUnlock do not change. A test should pin the level 3 case, the GJG and Slot tie, and Jlz unlocking together with a level building and coming last.

@@ -59,6 +59,8 @@
         /// </summary>
         public Dictionary<BuildName, BuildUnlockVo> UnclockDic = new Dictionary<BuildName, BuildUnlockVo>()
         {
+            // Not in threshold order: YY at 3 stands before GJG and Slot at 2. UnlockStatusChanges
+            // puts its popups in order itself.
             {BuildName.YY, new BuildUnlockVo(BuildName.YY, 3, false)},
             {BuildName.GJG, new BuildUnlockVo(BuildName.GJG, 2, false)},
             {BuildName.Slot, new BuildUnlockVo(BuildName.Slot, 2, false)},
@@ -154,6 +156,8 @@
         public List<UnlockPopupInfo> UnlockStatusChanges()
         {
             var temp = new List<UnlockPopupInfo>();
+            // Sort level of each popup in temp, index by index, always ascending.
+            var sortLvs = new List<int>();
             foreach (var variable in UnclockDic)
             {
                 // This amounts to "stored as locked but now computed as unlocked". Entries that
@@ -167,10 +171,20 @@
 
                     string title = BuildMessage[variable.Key].BuildName;
                     string content = BuildMessage[variable.Key].Msg;
+                    // Jlz, Fudian and Piandian hold 0 because no level unlocks them, so they go
+                    // after the buildings that have a real threshold.
+                    int sortLv = variable.Value.UnlockLv > 0 ? variable.Value.UnlockLv : int.MaxValue;
+                    // Stops behind an equal level, so ties keep the order of UnclockDic.
+                    int index = sortLvs.Count;
+                    while (index > 0 && sortLvs[index - 1] > sortLv)
+                    {
+                        index--;
+                    }
+                    sortLvs.Insert(index, sortLv);
                     // The popup text comes from BuildMessage. For example, a level rise to 8 with
                     // Friend still stored as locked adds a Friend popup, plus one for any other
                     // still-locked building whose threshold is 8 or less.
-                    temp.Add(new UnlockPopupInfo(UnlockPopupType.Building, title, content));
+                    temp.Insert(index, new UnlockPopupInfo(UnlockPopupType.Building, title, content));
                     
                     
                 }
